The progress bar jumps straight to each new value. When its owner refreshes it only now and then, or the value rises a lot in one go, the player sees the bar snap instead of fill. I want an optional smooth fill whose speed can be set per bar in the inspector or from code, and a way for the owner to ask whether the bar is still moving. Reading the progress back must always give the latest value set. Setup, drops to a lower value and re-enabling the bar should show the value at once. Bars that don't opt in must behave as today.

Today the value that is set and the value that is drawn are the same thing. SetProgress takes a number, works out clipCenterX from it, moves the clip window of _panel and stores the number in _panelValue, all in one call. There is no state for a bar on its way to a value, so every assignment to _finishProgress is a jump on screen. A small step hides that; a large one does not.

The bar is used by the buildings, which assign elapsed time over required time to _finishProgress. At least two of them also read it back and compare it with 0.5 to decide when a building changes stage. That read is the main constraint. If the getter returned the sliding position, a visual option would delay game logic. So _panelValue has to keep meaning the last value set, clamped, and the drawn position needs a field of its own.

I therefore split the work in two. SetProgress clamps and stores, then decides whether the bar may slide. A new private ShowProgress holds the clip arithmetic and records what it drew in _shownValue. The arithmetic itself stays the same, only fed by shownValue, so both padding modes still take their centre from the same formula. Update moves _shownValue towards _panelValue with Mathf.MoveTowards, and each step goes through ShowProgress.

The option is a serialized fillSpeed, in full bars per second, with 0 as the default. Zero means what the bar does now, so existing prefabs and callers see no difference. I prefer a speed to a duration because owners may set a new value while the bar is still moving; with a duration I would have to decide whether each new value restarts the clock, and frequent updates could keep the bar from ever catching up. With a speed, a new target just moves the end point. A public FillSpeed property sits beside the field, because the buildings set their bars up in code and may want to choose the speed there.

Take a bar 200 wide, set up at 0.25 and then given 2. The value clamps to 1. At 0.25 the centre, before padding, is 100 minus 150, so -50; at 1 it is 100. Under the present lines the centre goes from -50 to 100 in the one call. With fillSpeed at 0 the new lines do exactly that too. With fillSpeed at 0.5 the assignment stores 1 and leaves the window where it is; a frame of 0.1 seconds then moves the shown value to 0.3 and the centre to -40, and the bar is full after 1.5 seconds. In all these cases _finishProgress reads 1 straight after the assignment.

Falls are a separate case. The buildings set the progress to 0, most likely when a job ends or begins again, and a bar that drains slowly backwards would tell the player something false. So only a rise slides. If the bar shows 0.6 and gets 0, the centre for a width of 200 goes to -100 in that call, with or without a speed. The comparison is against _shownValue, not the previous target: a bar showing 0.3 on its way to 0.8 that is then told 0.5 keeps filling, up to 0.5, and never jumps ahead.

Init needs its own rule. It sets up a bar for a size and a starting value, and the same component may well be set up again for another job. Sliding from whatever it showed before would make no sense, and the size may have changed as well, so the old window position would be wrong. Init therefore passes true for showAtOnce, which draws the starting value immediately whatever the speed. An optional parameter on the private method is enough for this, and the property setter can stay as it is.

Hiding matters because Update does not run on an inactive object. A bar hidden halfway, or given a higher value while hidden, would otherwise resume its slide from an old position when it comes back. OnEnable finishes any pending slide at once, so the player sees the true value on return. I considered doing this in OnDisable, but that also runs while a scene is torn down, and moving a panel's clip window at that point is asking for trouble. The consequence is that IsFilling can stay true while the bar is hidden, which its comment states.

IsFilling is there because a sliding bar creates a question that did not exist before: an owner that hides the bar as soon as the value reaches 1 would cut the slide short. With this property it can wait. It is simply _shownValue being less than _panelValue, and it becomes false by itself, since MoveTowards lands exactly on the target on the last step.

A few smaller cases follow. Before Init both values are 0, so Update and OnEnable do nothing and never touch a bar without a size. If FillSpeed is set to 0 in the middle of a slide, a plain step would stand still for ever, so Update then shows the target directly. A negative speed fails the same greater-than-zero check and counts as 0. The slide uses Time.deltaTime, so it slows and stops with the game's time scale, which suits a bar that tracks work in the game.

A coroutine was the other obvious route. It would avoid an Update call on idle bars, but it cannot be started on an inactive object, and each new value would need code to stop or retarget the running one. An Update that returns after one comparison is cheaper to reason about. The header comment also has to change, since it says that SetProgress moves the clip window.

Tests should pin down that with the default speed the clip window moves within the assignment and IsFilling stays false. With a speed set, _finishProgress must read the new clamped value at once while IsFilling is true, and a lower value or a second Init must leave IsFilling false. Stepping Update needs control over the frame time, so the slide itself probably belongs in a play mode test that checks it ends exactly on the target.

@@ -1,9 +1,10 @@
 /*
  * Shows a fraction from 0 to 1 by sliding the clip rectangle of a UIPanel over the foreground
  * instead of resizing the sprite. Init stores the colour mode and full size, and every value
- * change goes through SetProgress, which clamps the value, moves the clip window and caches the
- * value that _finishProgress reads back. Init must run first, because SetProgress uses _fullSize
- * and progressBarType.
+ * change goes through SetProgress, which clamps the value and caches what _finishProgress reads
+ * back. ShowProgress moves the clip window: at once by default, or in steps from Update while the
+ * bar slides (see fillSpeed). Init must run first, because ShowProgress uses _fullSize and
+ * progressBarType.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 
 	[SerializeField]
 	private Vector2 defaultSize = new Vector2(190f, 21f);
+
+	/// <summary>
+	/// How fast a rise slides, in full bars per second. 0 or less shows every value at once.
+	/// </summary>
+	[SerializeField]
+	private float fillSpeed = 0f;
+
+	/// <summary>
+	/// The value the clip window shows now. It lags behind _panelValue while the bar slides.
+	/// </summary>
+	private float _shownValue;
 
 	private Vector2 _fullSize;
 
@@ -58,6 +70,36 @@
 		"icon_tips_progressbar_foreground"
 	};
 
+	/// <summary>
+	/// Speed of a rising bar, in full bars per second. 0 or less turns the slide off.
+	/// </summary>
+	public float FillSpeed
+	{
+		get
+		{
+			return fillSpeed;
+		}
+		set
+		{
+			fillSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the bar has not yet reached the last value set. A slide does not advance while
+	/// the bar is disabled, so this can stay true until the bar is enabled again.
+	/// </summary>
+	public bool IsFilling
+	{
+		get
+		{
+			return _shownValue < _panelValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads back the last value set, clamped, even while the bar still slides towards it.
+	/// </summary>
 	public float _finishProgress
 	{
 		get
@@ -77,7 +119,8 @@
 	{
 		progressBarType = foregroundColor;
 		_fullSize = range;
-		SetProgress(setValue);
+		// The starting value must not slide in from whatever the bar showed before.
+		SetProgress(setValue, true);
 	}
 
 	public void Init(float setValue, PROGRESSBAR_COLOR forgroundColor = PROGRESSBAR_COLOR.GREEN)
@@ -94,7 +137,7 @@
 		_foreground.GetComponent<UISprite>().spriteName = PROGRESBAR_FORGROUND_SPRITE_NAME[(int)progressBarColor];
 	}
 
-	private void SetProgress(float setValue)
+	private void SetProgress(float setValue, bool showAtOnce = false)
 	{
 		if (setValue > 1f)
 		{
@@ -104,10 +147,48 @@
 		{
 			setValue = 0f;
 		}
+		// The clamped value is stored, so the getter never returns a value outside 0 to 1.
+		_panelValue = setValue;
+		// Only a rise slides, and Update moves it. A fall means a restart and shows at once.
+		if (!showAtOnce && fillSpeed > 0f && setValue > _shownValue)
+		{
+			return;
+		}
+		ShowProgress(setValue);
+	}
+
+	private void OnEnable()
+	{
+		// Update did not run while the bar was disabled, so finish a pending slide here.
+		if (IsFilling)
+		{
+			ShowProgress(_panelValue);
+		}
+	}
+
+	private void Update()
+	{
+		if (!IsFilling)
+		{
+			return;
+		}
+		if (fillSpeed > 0f)
+		{
+			ShowProgress(Mathf.MoveTowards(_shownValue, _panelValue, fillSpeed * Time.deltaTime));
+		}
+		else
+		{
+			// The slide was turned off halfway.
+			ShowProgress(_panelValue);
+		}
+	}
+
+	private void ShowProgress(float shownValue)
+	{
 		// The clip window is as wide as the bar, and at value v its centre moves left by
 		// width*(1-v). Example: width 190 and v 0.25 give 95 - 142.5 = -47.5, plus 4 padding, so
 		// the right edge sits at 51.5, which is 47.5 units (a quarter of 190) past x 4.
-		float clipCenterX = _fullSize.x / 2f - _fullSize.x * (1f - setValue);
+		float clipCenterX = _fullSize.x / 2f - _fullSize.x * (1f - shownValue);
 		if (progressBarType == PROGRESSBAR_COLOR.TIPS_GREEN)
 		{
 			_panel.clipRange = new Vector4(clipCenterX + TIPS_LEFT_PATTING, _fullSize.y / -2f - TIPS_TOP_PATTING, _fullSize.x, _fullSize.y);
@@ -116,7 +197,6 @@
 		{
 			_panel.clipRange = new Vector4(clipCenterX + LEFT_PATTING, _fullSize.y / -2f, _fullSize.x, _fullSize.y);
 		}
-		// The clamped value is stored, so the getter never returns a value outside 0 to 1.
-		_panelValue = setValue;
+		_shownValue = shownValue;
 	}
 }
